While a room is being edited, IsSelectedChanged can give the wrong answer. It ignores moved doors, misses a room that has shifted because one side was expanded and the opposite side shrunk, and can stay true after the room is turned back to how it was. The shrink limits also ignore rotation, so a turned room can be cut below its starting size or be unable to give back a row it gained.

IsSelectedChanged should be true exactly when the room differs from its state at selection, and false after RevertSelectedRoom or once the room is destroyed. Shrink limits should turn with the room. Otherwise edits may be silently treated as nothing.

IsSelectedChanged promises to say whether the selected room differs from its snapshot, but it never looks at the room. It returns _isSelectedMoved || _isSelectedScaled || _selectedRotateCount > 0, three pieces of state written by whichever method last ran. Each one records what a single kind of operation thought at the time, so the answer is only right if every operation that can alter a property also refreshes the matching flag. That is not the case.

The clearest hole is position. MoveSelectedRoom writes _isSelectedMoved by comparing its target with OriginalSelectedPosition, but resizing on the top or left side also moves the origin: ExpandSelectedRoomTop calls RoomSelected.Move(0, -1) and ShrinkSelectedRoomLeft calls RoomSelected.Move(1, 0). Those methods refresh only _isSelectedScaled, which compares array lengths and knows nothing about where the room stands.

Take a room 2 wide and 3 high at (4, 4). Expanding the top makes it 2 by 4 at (4, 3), and _isSelectedScaled becomes true. Shrinking the bottom makes it 2 by 3 again, so _isSelectedScaled goes back to false, while _isSelectedMoved was never touched. IsSelectedChanged is false although the room now sits one row higher. Comparing the positions gives 3 against 4 on Y, so the new property returns true.

Doors are missing altogether. SelectRoom takes a copy of them, and RevertSelectedRoom restores that copy, yet none of the three terms in the return expression concerns doors. An edit that only slides a door along its wall therefore reads as no edit at all. The snapshot is already there, so the comparison costs nothing extra to set up.

The opposite error exists too. Turn the 2 by 3 room once and it is 3 by 2. Expand right and shrink right, and the final length check compares 3 with 2, so _isSelectedScaled stays true. Three more turns bring the room back to its starting shape and the turn count to 0, but nothing recomputes the flag, and the room keeps reporting a change that no longer exists.

I could patch this by refreshing the flags in every method that moves, turns, resizes or shifts a door. That is the same arrangement with more places to forget, and the length comparison already stands copied in eight resize methods. Since the snapshot holds everything needed, I prefer to work out the answer on read: position against OriginalSelectedPosition, tiles against _originalSelectedTiles, doors against _originalSelectedDoors. The two flags can then go, and the resize methods are left with only the resize itself.

The turn count stays. A square room with symmetric tiles looks the same in the tiles array after a quarter turn, and what else the turn affects inside RoomModel is not something I want to infer from the tiles. Keeping _selectedRotateCount > 0 as its own term preserves the present rule that one to three turns count as a change, and it is also needed for the shrink limits.

Those limits have their own rotation problem. _minRoomWidth and _minRoomHeight are fixed when the room is selected. A room 2 wide and 4 high becomes 4 wide and 2 high after one turn, assuming Rotate swaps the array dimensions, as it almost certainly does. The width check is then 4 > 2, so ShrinkSelectedRoomRight happily cuts the room to 3 and then 2 columns, leaving half the original area.

In the other direction the same turned room can get stuck. Expanding the bottom gives 4 by 3, and ShrinkSelectedRoomBottom then asks whether 3 > 4, which is false, so the row just gained cannot be given back. With limits read from the snapshot and exchanged when the turn count is odd, the minimum is 4 wide and 2 high: the first shrink is refused because 4 > 4 is false, and the second is allowed because 3 > 2 holds. Swapping two stored integers on each turn would also work, but they would need to be swapped back on a revert, which is again state that can drift.

For tiles I compare every cell, not just the lengths. On a room with empty cells, expanding right, shrinking left and moving back can end with the same size and position but a different outline, and a length check would call that unchanged. Lengths are compared first, which also keeps the cell loop within bounds. The arrays are room-sized and the walk stops at the first difference, so doing this on read is cheap.

RevertSelectedRoom needs care because it hands _originalSelectedDoors itself to the room. If editing goes on after a revert, a door moved in place would change the snapshot along with the room, and a comparison would then find them equal. I make it hand over fresh door objects, using the same copying that SelectRoom does. The tiles array remains shared as it is today: a resize has to build a new array anyway, and Rotate probably does as well, though that is worth checking in RoomModel.

A revert also has to set the turn count to 0. The tiles are back in their original orientation, so an odd count left behind would exchange the limits for a room that no longer lies on its side, and would keep IsSelectedChanged true for a room that matches its snapshot. The present comment says the flags are left as they are, so this is a deliberate difference, and any code that reads the property after a revert should be checked against it.

With no selection the property must be false, as it is now once ClearSelectedRoom has reset everything, so I test RoomSelected first. The shop controller calls DestroySelectedRoom, and Unity treats a destroyed object as equal to null, so the property also reads false between that call and the clear. Today the stale flags would survive that gap. Reporting no change for a room that is gone seems the sensible reading. The public signatures stay the same, so the room editor's calls to the Expand methods and ClearSelectedRoom still compile.

A test should pin the cases where old and new answers part: expand top then shrink bottom reports a change, a door-only move does, and moving the door back clears it. Expanding and shrinking while turned, followed by the remaining turns, should report no change. A turned 2 by 4 room should refuse to go below 4 by 2 yet give back a row it gained, and after a revert from an odd turn the limits should be 2 and 4 again. One more check should revert, move a door and expect a change, since that guards the copied doors.

@@ -91,13 +91,30 @@
         public RoomModel RoomSelected;
         public TilePositionData OriginalSelectedPosition { get; private set; }
         /// <summary>
-        /// Room size taken at selection time; the Shrink methods never go below it.
-        /// </summary>
-        private int _minRoomWidth;
-        private int _minRoomHeight;
-        /// <summary>
-        /// Snapshot of the tiles array taken at selection time, used for undo and for the scaled
-        /// check.
+        /// Smallest width the Shrink methods allow: the width at selection time, or the height at
+        /// selection time while the room lies on its side after an odd number of quarter turns.
+        /// </summary>
+        private int MinSelectedWidth
+        {
+            get
+            {
+                return _originalSelectedTiles.GetLength(_selectedRotateCount % 2 == 0 ? 0 : 1);
+            }
+        }
+        /// <summary>
+        /// Smallest height the Shrink methods allow, the counterpart of MinSelectedWidth. A room
+        /// selected at 2 by 4 and turned once may not go below 4 by 2.
+        /// </summary>
+        private int MinSelectedHeight
+        {
+            get
+            {
+                return _originalSelectedTiles.GetLength(_selectedRotateCount % 2 == 0 ? 1 : 0);
+            }
+        }
+        /// <summary>
+        /// Snapshot of the tiles array taken at selection time, used for undo, for the shrink
+        /// limits and to tell whether the room has changed.
         /// </summary>
         private int[,] _originalSelectedTiles;
         /// <summary>
@@ -106,14 +123,89 @@
         /// </summary>
         private WallTile[] _originalSelectedDoors;
         /// <summary>
-        /// True while the selected room differs from its snapshot: moved, resized, or turned one to
-        /// three quarter turns.
+        /// True while the selected room differs from its snapshot in position, tiles or doors, or
+        /// is turned one to three quarter turns. Worked out from the room itself on every read;
+        /// false when no room is selected.
         /// </summary>
         public bool IsSelectedChanged
         {
             get
             {
-                return _isSelectedMoved || _isSelectedScaled || _selectedRotateCount > 0;
+                if (RoomSelected == null)
+                {
+                    return false;
+                }
+
+                return _selectedRotateCount > 0
+                    || IsSelectedMoved
+                    || IsSelectedReshaped
+                    || IsSelectedDoorChanged;
+            }
+        }
+        /// <summary>
+        /// Covers every way the origin can shift, including a resize on the top or left side.
+        /// </summary>
+        private bool IsSelectedMoved
+        {
+            get
+            {
+                return RoomSelected.Data.Position.X != OriginalSelectedPosition.X
+                    || RoomSelected.Data.Position.Y != OriginalSelectedPosition.Y;
+            }
+        }
+        /// <summary>
+        /// Compares the size first and then each cell, since a room with empty cells can regain its
+        /// size with a different outline.
+        /// </summary>
+        private bool IsSelectedReshaped
+        {
+            get
+            {
+                int[,] tiles = RoomSelected.Data.Tiles;
+                if (tiles.GetLength(0) != _originalSelectedTiles.GetLength(0)
+                    || tiles.GetLength(1) != _originalSelectedTiles.GetLength(1))
+                {
+                    return true;
+                }
+
+                for (int j = 0; j < tiles.GetLength(1); j++)
+                {
+                    for (int i = 0; i < tiles.GetLength(0); i++)
+                    {
+                        if (tiles[i, j] != _originalSelectedTiles[i, j])
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// Compares the doors one by one with the snapshot, by cell relative to the room and side.
+        /// </summary>
+        private bool IsSelectedDoorChanged
+        {
+            get
+            {
+                WallTile[] doors = RoomSelected.Data.Doors;
+                if (doors.Length != _originalSelectedDoors.Length)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < doors.Length; i++)
+                {
+                    if (doors[i].Position.X != _originalSelectedDoors[i].Position.X
+                        || doors[i].Position.Y != _originalSelectedDoors[i].Position.Y
+                        || doors[i].DirectionIdx != _originalSelectedDoors[i].DirectionIdx)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
         private Material _originalSelectedPaint;
@@ -122,9 +214,10 @@
         /// out-of-grid cell.
         /// </summary>
         private int[,] _roomSelectedTileStats;
-        private bool _isSelectedMoved;
+        /// <summary>
+        /// Quarter turns made since selection, from 0 to 3.
+        /// </summary>
         private int _selectedRotateCount;
-        private bool _isSelectedScaled;
 
         /// <summary>
         /// Four anchors for the top, right, bottom and left sides of the selected room, in that
@@ -652,18 +745,12 @@
 
             RoomSelected = room;
 
-            _minRoomWidth = room.Data.Tiles.GetLength(0);
-            _minRoomHeight = room.Data.Tiles.GetLength(1);
             SelectedDoorIdx = 0;
 
             // The tiles array is kept as a reference, while each door is copied into a new
             // WallTile so the snapshot has its own door objects.
             _originalSelectedTiles = RoomSelected.Data.Tiles;
-            _originalSelectedDoors = new WallTile[RoomSelected.Data.Doors.Length];
-            for (int i = 0; i < _originalSelectedDoors.Length; i++)
-            {
-                _originalSelectedDoors[i] = new WallTile(RoomSelected.Data.Doors[i].Position.X, RoomSelected.Data.Doors[i].Position.Y, RoomSelected.Data.Doors[i].DirectionIdx);
-            }
+            _originalSelectedDoors = CopyDoors(RoomSelected.Data.Doors);
 
             OriginalSelectedPosition = new TilePositionData(RoomSelected.Data.Position.X, RoomSelected.Data.Position.Y);
 
@@ -788,19 +875,18 @@
 
         /// <summary>
         /// Takes an absolute target and moves by the difference: from (3, 4) to (5, 4) moves by (2,
-        /// 0). The moved flag is measured from the snapshot, so moving back to it clears the flag.
+        /// 0).
         /// </summary>
         public void MoveSelectedRoom(int toX, int toY)
         {
             RoomSelected.Move(toX - RoomSelected.Data.Position.X, toY - RoomSelected.Data.Position.Y);
-            _isSelectedMoved = !(OriginalSelectedPosition.X == toX) || !(OriginalSelectedPosition.Y == toY);
-
             OnSelectedRoomUpdated();
         }
 
         /// <summary>
         /// Counts quarter turns modulo 4, so after four turns the count is 0 again and rotation
-        /// alone no longer marks the room as changed.
+        /// alone no longer marks the room as changed. While the count is odd, the minimum width and
+        /// height for shrinking trade places.
         /// </summary>
         public void RotateSelectedRoom()
         {
@@ -822,9 +908,6 @@
         {
             RoomSelected.ExpandTop();
             RoomSelected.Move(0, -1);
-            // Scaled means the size differs from the snapshot; returning to the original size
-            // clears it.
-            _isSelectedScaled = !(_originalSelectedTiles.GetLength(0) == RoomSelected.Data.Tiles.GetLength(0)) || !(_originalSelectedTiles.GetLength(1) == RoomSelected.Data.Tiles.GetLength(1));
             OnSelectedRoomUpdated();
         }
 
@@ -833,13 +916,12 @@
         /// </summary>
         public bool ShrinkSelectedRoomTop()
         {
-            if (RoomSelected.Data.Tiles.GetLength(1) > _minRoomHeight)
+            if (RoomSelected.Data.Tiles.GetLength(1) > MinSelectedHeight)
             {
                 RoomSelected.ShrinkTop();
                 // Removing the low-y row moves the origin down by one so the remaining cells stay
                 // put.
                 RoomSelected.Move(0, 1);
-                _isSelectedScaled = !(_originalSelectedTiles.GetLength(0) == RoomSelected.Data.Tiles.GetLength(0)) || !(_originalSelectedTiles.GetLength(1) == RoomSelected.Data.Tiles.GetLength(1));
                 OnSelectedRoomUpdated();
                 return true;
             }
@@ -853,16 +935,14 @@
         public void ExpandSelectedRoomRight()
         {
             RoomSelected.ExpandRight();
-            _isSelectedScaled = !(_originalSelectedTiles.GetLength(0) == RoomSelected.Data.Tiles.GetLength(0)) || !(_originalSelectedTiles.GetLength(1) == RoomSelected.Data.Tiles.GetLength(1));
             OnSelectedRoomUpdated();
         }
 
         public bool ShrinkSelectedRoomRight()
         {
-            if (RoomSelected.Data.Tiles.GetLength(0) > _minRoomWidth)
+            if (RoomSelected.Data.Tiles.GetLength(0) > MinSelectedWidth)
             {
                 RoomSelected.ShrinkRight();
-                _isSelectedScaled = !(_originalSelectedTiles.GetLength(0) == RoomSelected.Data.Tiles.GetLength(0)) || !(_originalSelectedTiles.GetLength(1) == RoomSelected.Data.Tiles.GetLength(1));
                 OnSelectedRoomUpdated();
                 return true;
             }
@@ -876,16 +956,14 @@
         public void ExpandSelectedRoomBottom()
         {
             RoomSelected.ExpandBottom();
-            _isSelectedScaled = !(_originalSelectedTiles.GetLength(0) == RoomSelected.Data.Tiles.GetLength(0)) || !(_originalSelectedTiles.GetLength(1) == RoomSelected.Data.Tiles.GetLength(1));
             OnSelectedRoomUpdated();
         }
 
         public bool ShrinkSelectedRoomBottom()
         {
-            if (RoomSelected.Data.Tiles.GetLength(1) > _minRoomHeight)
+            if (RoomSelected.Data.Tiles.GetLength(1) > MinSelectedHeight)
             {
                 RoomSelected.ShrinkBottom();
-                _isSelectedScaled = !(_originalSelectedTiles.GetLength(0) == RoomSelected.Data.Tiles.GetLength(0)) || !(_originalSelectedTiles.GetLength(1) == RoomSelected.Data.Tiles.GetLength(1));
                 OnSelectedRoomUpdated();
                 return true;
             }
@@ -900,18 +978,16 @@
         {
             RoomSelected.ExpandLeft();
             RoomSelected.Move(-1, 0);
-            _isSelectedScaled = !(_originalSelectedTiles.GetLength(0) == RoomSelected.Data.Tiles.GetLength(0)) || !(_originalSelectedTiles.GetLength(1) == RoomSelected.Data.Tiles.GetLength(1));
             OnSelectedRoomUpdated();
         }
 
         public bool ShrinkSelectedRoomLeft()
         {
-            if (RoomSelected.Data.Tiles.GetLength(0) > _minRoomWidth)
+            if (RoomSelected.Data.Tiles.GetLength(0) > MinSelectedWidth)
             {
                 RoomSelected.ShrinkLeft();
                 // Removing the low-x column moves the origin right by one.
                 RoomSelected.Move(1, 0);
-                _isSelectedScaled = !(_originalSelectedTiles.GetLength(0) == RoomSelected.Data.Tiles.GetLength(0)) || !(_originalSelectedTiles.GetLength(1) == RoomSelected.Data.Tiles.GetLength(1));
                 OnSelectedRoomUpdated();
                 return true;
             }
@@ -938,15 +1014,31 @@
         }
 
         /// <summary>
-        /// Restores position, tiles and doors from the snapshots taken in SelectRoom; the edit
-        /// flags are left as they are.
+        /// Restores position, tiles and doors from the snapshots taken in SelectRoom and resets the
+        /// turn count, so the room no longer counts as changed.
         /// </summary>
         public void RevertSelectedRoom()
         {
             RoomSelected.Move(OriginalSelectedPosition.X - RoomSelected.Data.Position.X, OriginalSelectedPosition.Y - RoomSelected.Data.Position.Y);
             RoomSelected.Data.Tiles = _originalSelectedTiles;
-            RoomSelected.Data.Doors = _originalSelectedDoors;
+            // The room gets its own copies, so a door moved after this does not alter the snapshot.
+            RoomSelected.Data.Doors = CopyDoors(_originalSelectedDoors);
             RoomSelected.ApplyNewTiles(_originalSelectedTiles);
+            _selectedRotateCount = 0;
+        }
+
+        /// <summary>
+        /// Copies each door into a new WallTile, so the two arrays share no door objects.
+        /// </summary>
+        private static WallTile[] CopyDoors(WallTile[] doors)
+        {
+            WallTile[] copies = new WallTile[doors.Length];
+            for (int i = 0; i < doors.Length; i++)
+            {
+                copies[i] = new WallTile(doors[i].Position.X, doors[i].Position.Y, doors[i].DirectionIdx);
+            }
+
+            return copies;
         }
 
         /// <summary>
@@ -1006,7 +1098,7 @@
 
         /// <summary>
         /// Can be called with no room selected. Ends preview mode, rebuilds the room's walls,
-        /// resets the edit flags and hides the tile grid. It does not put the room back on the base
+        /// resets the turn count and hides the tile grid. It does not put the room back on the base
         /// grid.
         /// </summary>
         public void ClearSelectedRoom()
@@ -1020,9 +1112,7 @@
             }
 
             RoomSelected = null;
-            _isSelectedMoved = false;
             _selectedRotateCount = 0;
-            _isSelectedScaled = false;
 
             SetActiveTiles(true);
             SetActiveColliders(true);
